Every orange on the menu background crosses the screen in a perfectly straight line. Its sideways coordinate is picked once at the start and never changes, so the background looks mechanical. I'd like an optional side-to-side sway, set per orange in the inspector: how far it swings and how long one full swing takes. It should work for all four directions. A swaying orange should stay inside the band between the corner limits it starts from, even if that means starting further from the edges. Oranges left at the defaults must fly exactly as they do today.

Today a flight is fully decided at the moment Fly runs. The switch on direction picks one random coordinate between two corner limits, puts the other coordinate on a limit line, and stores a directionVector with only one non-zero component. Each pass of Flying then adds that same vector to the position. Nothing touches the second axis after the start, so an UP orange keeps its starting x until it passes upLimit, and a RIGHT orange keeps its starting y.

Take an UP orange with bottom corners at x -3 and 3, downLimit at y -5 and the default speed of 0.02. If the random pick gives x = 1, the present lines move it to (1, -4.98), then (1, -4.96), and so on. The only variety between two flights in the same direction is the starting x. That is the flatness the request is about, and it cannot be tuned away, because speed is the only motion setting and it only acts along the line of flight.

I want two public fields next to speed, since that is where the motion is already configured: swayAmplitude in world units, like speed, and swayPeriod in seconds. The amplitude defaults to 0, which means no sway. Existing scene objects that know nothing of the new fields should pick up that default and keep their straight path.

The sway itself is a sine offset on the axis across the flight. Each case of the switch already knows its direction, so it also sets swayAxis: Vector2.right for UP and DOWN, Vector2.up for RIGHT and LEFT. I could derive a perpendicular from directionVector instead, but that collapses to zero when speed is 0 and flips its sign between opposite directions. Stating it beside directionVector is plainer, and an unexpected direction value then leaves both as they were, which is how the comment above the switch already describes that situation.

For the movement I considered keeping a separate base position and writing base plus offset on each step. That would change who owns the position: today the coroutine reads transform.position and adds to it, so a shift coming from elsewhere, such as a moving parent, is carried along. I prefer to keep that and add only the difference between this step's sway offset and the previous one. The differences sum to the current offset, so the orange does not wander away from its line beyond ordinary float rounding.

With sway off, the offset is 0 on every step, the difference is 0, and the addition is directionVector alone. The UP orange from before still goes to (1, -4.98) and (1, -4.96). With an amplitude of 0.5 and a period of 2, starting again at x = 1, the first step has a sway time of 0.03 and an offset of about 0.047, which gives roughly (1.047, -4.98). The second gives roughly (1.094, -4.96). Around step 17, close to a quarter of the period, x is near 1.5, and then it swings back through 1 towards 0.5.

The end of the flight needs no change. The comment at the limit test says only the limit matching the current direction is checked, so an UP orange is judged by y alone. Sway moves only x for UP and DOWN and only y for RIGHT and LEFT, so it can neither end a flight early nor delay it.

The starting pick does need care. If an orange could still start at x = 3 with an amplitude of 0.5, it would swing out to 3.5, beyond the corner the designer placed. So the random range shrinks by the sway distance at both ends, giving -2.5 to 2.5 in this example. All four cases go through one helper, PickStart, instead of repeating that arithmetic. With sway off the margin is zero and Random.Range receives the same two numbers as now, in the same order, and is still called once.

The order matters because RIGHT and LEFT pass the top limit first and the bottom limit second, and the top y is normally the larger. Adding a positive margin to the first value would then widen the range instead of narrowing it. The margin therefore takes the sign of the distance between the limits: for a top of 4, a bottom of -4 and an amplitude of 1, the pick runs from 3 to -3. An amplitude larger than half the band is capped at half of it, so an amplitude of 5 in that band gives a swing of 4 around y = 0. That keeps the promise about the corners without rejecting the setting.

PickStart also settles swayReach, the capped distance, once per flight. The start position was chosen for that distance, so raising the amplitude in the inspector mid-flight should not push the orange out of its band; it takes effect on the next Fly. An amplitude of zero or below, or a period of zero or below, counts as no sway. SwayOffset checks the period again because that value can still be changed during play and would otherwise be a division by zero.

The sway clock advances by Constants.DELAY_BETWEEN_FRAMES on each step, not by real elapsed time. The forward motion is also counted in steps, so the curve keeps its shape when the frame rate is uneven, and the period is as approximate as the forward speed already is. Fly resets the clock and the previous offset just before starting the coroutine, so a reused orange begins each flight in the middle of its swing. On the caller side, FlyingOrangesController checks isFlying and calls Fly without arguments, and both stay as they are.

A test should pin the default first: with amplitude 0, the cross coordinate stays constant for every direction and the forward step equals speed. Then, with sway on, it should check that the cross coordinate never leaves the corner band, including for the top-to-bottom order and for an amplitude wider than the band, that the forward coordinate matches the straight flight step for step, and that a second flight starts with no leftover offset. A period of 0 should give a straight line and no NaN position.

@@ -3,7 +3,9 @@
  * animation, places it on the limit line opposite its direction and sets a per-step offset. The
  * Flying coroutine adds that offset every 0.03 seconds until the orange passes the far limit, and
  * StopFly then stops the animation and deactivates the object. isFlying is true from Fly until
- * StopFly, so a caller can check whether the orange is busy.
+ * StopFly, so a caller can check whether the orange is busy. With swayAmplitude above zero the
+ * orange also swings from side to side across its direction, inside the band between the corner
+ * limits it starts from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
 	public bool isFlying {get; set;}
 	public float speed = 0.02f;
+	/// <summary>
+	/// How far the orange swings to each side of its line, in world units. Zero or less flies
+	/// straight. Read when Fly is called.
+	/// </summary>
+	public float swayAmplitude = 0f;
+	/// <summary>
+	/// Seconds for one full swing to both sides and back. Zero or less flies straight.
+	/// </summary>
+	public float swayPeriod = 2f;
 	public MainMenuOrangeDirection direction;
 
 	public RectTransform leftTopLimit;
@@ -26,6 +37,13 @@
 	public RectTransform rightLimit;
 
 	private Vector2 directionVector;
+
+	// Sway of the current flight: the axis across the direction, the distance to each side, the
+	// time since the start and the offset that is already part of the position.
+	private Vector2 swayAxis;
+	private float swayReach;
+	private float swayTime;
+	private float lastSwayOffset;
 
 	private JKAnimation animationController;
 
@@ -45,36 +63,42 @@
 		animationController.StartNonIdleAnimation ("unic", "fly");
 		// UP starts on downLimit's y at a random x between the bottom corner limits, and DOWN
 		// mirrors that from upLimit. RIGHT and LEFT start on leftLimit or rightLimit at a random y
-		// between that side's corner limits. Any other value leaves position and directionVector
-		// unchanged.
+		// between that side's corner limits. Any other value leaves position, directionVector and
+		// swayAxis unchanged.
 		switch (direction) 
 		{
 		case MainMenuOrangeDirection.UP:
-			transform.position = new Vector3 (Random.Range (leftBottomLimit.gameObject.transform.position.x,rightBottomLimit.gameObject.transform.position.x),
+			transform.position = new Vector3 (PickStart (leftBottomLimit.gameObject.transform.position.x,rightBottomLimit.gameObject.transform.position.x),
 				downLimit.gameObject.transform.position.y, 1);
 			// With the default speed 0.02 and a 0.03-second step, the orange moves about 0.67
 			// units per second.
 			directionVector = new Vector2 (0, speed);
+			swayAxis = Vector2.right;
 			break;
 		case MainMenuOrangeDirection.DOWN:
-			transform.position = new Vector3 (Random.Range (leftTopLimit.gameObject.transform.position.x,rightTopLimit.gameObject.transform.position.x),
+			transform.position = new Vector3 (PickStart (leftTopLimit.gameObject.transform.position.x,rightTopLimit.gameObject.transform.position.x),
 				upLimit.gameObject.transform.position.y, 1);
 			directionVector = new Vector2 (0, -speed);
+			swayAxis = Vector2.right;
 			break;
 		case MainMenuOrangeDirection.RIGHT:
 			transform.position = new Vector3 (leftLimit.gameObject.transform.position.x, 
-				Random.Range (leftTopLimit.gameObject.transform.position.y,leftBottomLimit.gameObject.transform.position.y), 1);
+				PickStart (leftTopLimit.gameObject.transform.position.y,leftBottomLimit.gameObject.transform.position.y), 1);
 			directionVector = new Vector2 (speed, 0);
+			swayAxis = Vector2.up;
 			break;
 		case MainMenuOrangeDirection.LEFT:
 			transform.position = new Vector3 (rightLimit.gameObject.transform.position.x, 
-				Random.Range (rightTopLimit.gameObject.transform.position.y,rightBottomLimit.gameObject.transform.position.y), 1);
+				PickStart (rightTopLimit.gameObject.transform.position.y,rightBottomLimit.gameObject.transform.position.y), 1);
 			directionVector = new Vector2 (-speed, 0);
+			swayAxis = Vector2.up;
 			break;
 		default:
 			break;
 		}
 
+		swayTime = 0;
+		lastSwayOffset = 0;
 		StartCoroutine ("Flying");
 	}
 
@@ -84,7 +108,12 @@
 		{
 
 			Vector3 pos = transform.position;
-			pos += (Vector3)directionVector;
+			// Only the change of the sway offset is added, since the previous offset is already
+			// part of the position.
+			swayTime += Constants.DELAY_BETWEEN_FRAMES;
+			float swayOffset = SwayOffset ();
+			pos += (Vector3)(directionVector + swayAxis * (swayOffset - lastSwayOffset));
+			lastSwayOffset = swayOffset;
 			transform.position = pos;
 			// Only the limit that matches the current direction is tested, so an UP orange stops
 			// once its y passes upLimit's y.
@@ -104,6 +133,29 @@
 
 	}
 
+	/// <summary>
+	/// Picks a random start coordinate between two corner limits and sets swayReach for this
+	/// flight. The range is narrowed by swayReach at both ends, so the sway stays between the limits.
+	/// </summary>
+	private float PickStart(float firstLimit, float secondLimit)
+	{
+		float halfRange = (secondLimit - firstLimit) * 0.5f;
+		bool sways = swayAmplitude > 0 && swayPeriod > 0;
+		swayReach = sways ? Mathf.Min (swayAmplitude, Mathf.Abs (halfRange)) : 0;
+		// The first limit can be the larger one, as with top and bottom y.
+		float margin = halfRange < 0 ? -swayReach : swayReach;
+		return Random.Range (firstLimit + margin, secondLimit - margin);
+	}
+
+	private float SwayOffset()
+	{
+		if (swayReach <= 0 || swayPeriod <= 0)
+		{
+			return 0;
+		}
+		return swayReach * Mathf.Sin (swayTime * 2 * Mathf.PI / swayPeriod);
+	}
+
 	private void StopFly()
 	{
 		isFlying = false;
